The `breakSearch` callback of `GetEntityLinks` and `GetRelations` is meant to let a caller prune or end a search, but some links ignore it. Links that match a given navigation path are returned and explored whatever the callback answers, and so are white-listed links. `TakeThisAndBreak` on the zero-length link returns that link, yet the search still goes on. The callback's answer should count for all of these links, with the same meaning everywhere. Explicit paths must keep bypassing the black-list and the cardinality check, and searches without a callback must return the same links in the same order.

`BreakSearchResult` carries four answers, and the general part of the `GetRelations` loop gives each a clear meaning. `Break` drops the link and does not queue it. `SkipThisAndContinue` queues the link but does not return it. `TakeThisAndBreak` returns it but does not queue it, and `Continue` does both. The trouble is that links can leave the search by other routes, and on those routes the caller's answer is either never requested or requested too late to matter.

The first such route is the navigation path. When `TryToFitEntityWithNavigationPath` hands back a non-null `finalOutputLink` and its hash is new, the loop queues `targetItem` and yields the link at once. Only afterwards does control fall through to the black-list, `BreakSearch` and the callback. By then, a `Break` from the callback only prevents a second `Enqueue` of an item that is already in the queue.

Take `GetRelations("X", "A.B", link => BreakSearchResult.Break)`, where X has a link A whose target has a link B. Under the present lines, A is queued and yielded, the callback says `Break`, and the loop moves on. A is then dequeued and A.B is yielded as well, so the caller gets two links from a search it tried to stop at the first one. Under the new lines, the callback is asked about A before anything happens to it, A is neither queued nor yielded, and the result is empty.

The same fall-through has a quieter effect when the callback answers `Continue`. If A passes the checks in between, `targetItem` is queued a second time. The second copy of A cannot yield anything new, because the hash of A.B is already recorded, but the callback is asked about A.B again. I therefore end the path-matched branch with `continue` once the link has been decided. Without a callback, the surplus copy only revisits recorded hashes, so removing it leaves the returned links and their order as they are.

I considered letting path-matched links simply run through all the general checks. That would be shorter, but it would also subject them to the black-list and to `BreakSearch`, which rejects links with a many-cardinality step. A caller who spells out a path through a collection gets it today and must keep getting it. So the branch keeps its bypass of the built-in checks and only consults the caller's callback.

The branch keeps its condition that the hash must be new. A path link whose hash is already recorded still falls through to the general checks, exactly as now, and the callback is applied there too. This matters when a white-listed link and a path link describe the same step: the white-list block records the hash first, and the later visit meets the ordinary rules instead of being returned twice.

The second route is the white list. `GetWhiteListPaths` runs its nested search with `null` as the callback, and the outer loop then queues and yields each new hit without asking anyone. The general part of the loop suggests that this is an oversight: a white-listed link skips `BreakSearch`, but the callback check that follows makes no exception for it. The white list is there to override the built-in rule, not the caller's.

The obvious repair would be to pass `breakSearch` into the nested call, but that handles `SkipThisAndContinue` wrongly. A skipped link would be put on the nested search's own queue and never yielded, so the outer loop would neither see it nor explore beyond it. Asking the callback in the outer loop handles all four answers, because that loop owns the queue that counts. A hit is then explored only if `ContinueWithThis` is set and the caller allows it, and it is yielded only if the caller wants it. I extend the comment at the nested call to explain why it still passes no callback.

The third case is the zero-length link in `GetEntityLinks`. The `switch` there treats `Continue` and `TakeThisAndBreak` alike: both yield the item and leave the switch, after which `GetRelations` runs over everything. For example, `GetEntityLinks("X", "X", null, link => BreakSearchResult.TakeThisAndBreak)` yields the empty link and then any one-step links whose target also counts as an X. The zero-length link is the root of the whole search, so not going beyond it has to mean ending the enumeration. With the new lines, the caller gets exactly one link.

`Break` on that link already ends the enumeration, and `SkipThisAndContinue` already suppresses only the link itself, so those two outcomes stay as they are. The rule also holds when a navigation path is given together with a callback: a caller who answers `TakeThisAndBreak` for the empty link receives no path link after it. That is consistent with how `Break` behaves there today.

To keep the four places from drifting apart again, I want one reading of an answer. An answer really settles two separate questions: whether the link is returned and whether the search goes on from its entity. `ShouldReturn` and `ShouldFollow` answer those two questions, and `AskCaller` treats a missing callback as `Continue`. A single helper with two `out` parameters would also work, but two small predicates read better inside the conditions.

The general part of the loop can then drop its two flags. A link is returned only if both `BreakSearch` and the callback allow it, and it is queued only under the same rule. The one combination worth checking is a skip from one side and a take-and-stop from the other: the flags make the link neither queued nor returned, and the conjunctions give false for both questions, so it is unchanged. A `Break` from `BreakSearch` still leaves the loop body before the callback is asked.

A caller will notice some differences. Any existing callback used together with a navigation path now has an effect on intermediate links too, so a `Break` on A hides A.B. That is the requested behaviour, but callers that combine the two probably deserve a look, since their callback may have been harmless only because it was ignored. The callback is also asked before a path link is yielded rather than after it. It can still be asked twice about one link when the white list and the ordinary relations both lead to it, so it should not depend on call counts.

Tests should pin each answer on each route. For the path A.B, `Break` on A gives nothing, `SkipThisAndContinue` on A gives only A.B, `TakeThisAndBreak` on A gives only A, and `Continue` gives both, with the callback asked once per link when no white list is involved. A path through a many-cardinality link must still be returned when the callback is null. A white-listed hit needs the same four cases, and the zero-length link needs one check that `TakeThisAndBreak` yields a single result. A comparison of full result sequences without a callback guards the rest.

@@ -148,7 +148,10 @@
 		/// <param name="parentEntityFullName"></param>
 		/// <param name="entityFullName"></param>
 		/// <param name="navigationPath">An optional navigation path to limit what paths can be followed</param>
-		/// <param name="breakSearch">Callback method that allows a search to be terminated</param>
+		/// <param name="breakSearch">
+		/// Callback method that allows a search to be terminated. It also applies to the zero-length
+		/// link, where an answer that stops the search ends the whole enumeration.
+		/// </param>
 		/// <returns></returns>
 		public IEnumerable<SwisEntityLink> GetEntityLinks(string parentEntityFullName,
 			string entityFullName, string navigationPath = null, Func<SwisEntityLink, BreakSearchResult> breakSearch = null)
@@ -174,24 +177,14 @@
 						Entity = parentEntity,
 						NavigationPathItems = new SwisLink[] {}
 					};
-					if (breakSearch != null)
-					{
-						// A Break result suppresses the zero-length link and ends the whole
-						// enumeration; a Skip result suppresses only the zero-length link.
-						switch (breakSearch(item))
-						{
-							case BreakSearchResult.Break:
-								yield break;
-							case BreakSearchResult.SkipThisAndContinue:
-								break;
-							case BreakSearchResult.Continue:
-							case BreakSearchResult.TakeThisAndBreak:
-								yield return item;
-								break;
-						}
-					}
-					else
+					var verdict = AskCaller(breakSearch, item);
+					if (ShouldReturn(verdict))
 						yield return item;
+
+					// Every other link starts from the zero-length one, so an answer that stops
+					// here (Break or TakeThisAndBreak) ends the whole enumeration.
+					if (!ShouldFollow(verdict))
+						yield break;
 				}
 
 				var filtered = GetRelations(parentEntityFullName, navigationPath, breakSearch)
@@ -276,6 +269,30 @@
 				: BreakSearchResult.Continue;
 		}
 
+		/// <summary>
+		/// Gets the caller's answer for a link; without a callback every link is accepted.
+		/// </summary>
+		private static BreakSearchResult AskCaller(Func<SwisEntityLink, BreakSearchResult> breakSearch, SwisEntityLink link)
+		{
+			return breakSearch != null ? breakSearch(link) : BreakSearchResult.Continue;
+		}
+
+		/// <summary>
+		/// Determines if a link with the given result belongs to the output
+		/// </summary>
+		private static bool ShouldReturn(BreakSearchResult result)
+		{
+			return result != BreakSearchResult.Break && result != BreakSearchResult.SkipThisAndContinue;
+		}
+
+		/// <summary>
+		/// Determines if the search goes on from the entity behind a link with the given result
+		/// </summary>
+		private static bool ShouldFollow(BreakSearchResult result)
+		{
+			return result != BreakSearchResult.Break && result != BreakSearchResult.TakeThisAndBreak;
+		}
+
 		// Navigation path format:
 		// 			Navigation            Substring to process   		 Entity returned
 		// "ParentEntity"       	=> ""                          	 ParentEntity
@@ -326,7 +343,8 @@
 
 					// The nested search runs in white-list context with no callback and shares
 					// alreadyProvidedPaths, so anything it yields is deduplicated against the
-					// outer search.
+					// outer search. The caller's callback is asked by the outer search, because a
+					// link skipped in here would never reach the outer queue.
 					var nextPath = GetRelations(parentEntity, fullPath, null, true, alreadyProvidedPaths);
 
 					foreach (var itemPath in nextPath)
@@ -342,7 +360,11 @@
 		/// </summary>
 		/// <param name="parentEntityFullName"></param>
 		/// <param name="navigationPath"></param>
-		/// <param name="breakSearch"></param>
+		/// <param name="breakSearch">
+		/// Optional callback: Break drops a link and does not go beyond it, SkipThisAndContinue drops
+		/// only the link, TakeThisAndBreak returns the link and does not go beyond it. It also applies
+		/// to white-listed links and to links along <paramref name="navigationPath"/>.
+		/// </param>
 		/// <returns></returns>
 		public IEnumerable<SwisEntityLink> GetRelations(string parentEntityFullName, string navigationPath = null, Func<SwisEntityLink, BreakSearchResult> breakSearch=null)
 		{
@@ -387,9 +409,13 @@
 						// an earlier step is neither yielded nor queued again.
 						if (alreadyProvidedPaths.Add(path.GetLinkHash()))
 						{
-							// Only white-list hits marked ContinueWithThis are explored further;
-							// the rest are returned as leaves.
-							if (path.NavPathListInfo.ContinueWithThis)
+							// The white list overrides the built-in cardinality check, not the
+							// caller's callback.
+							var whiteListVerdict = AskCaller(breakSearch, path);
+
+							// Only white-list hits marked ContinueWithThis are explored further,
+							// and only if the caller allows it; the rest are leaves.
+							if (path.NavPathListInfo.ContinueWithThis && ShouldFollow(whiteListVerdict))
 							{
 								var whiteListItem = new RelationsSearchItem
 								{
@@ -399,7 +425,8 @@
 								entitiesToProcess.Enqueue(whiteListItem);
 							}
 
-							yield return path;
+							if (ShouldReturn(whiteListVerdict))
+								yield return path;
 						}
 					}
 				}
@@ -441,12 +468,21 @@
 															  out finalOutputLink))
 							continue;
 
-						// A path-matched link is queued and returned here, ahead of the
-						// black-list, BreakSearch and callback checks below.
+						// A path-matched link was asked for explicitly, so it bypasses the
+						// black-list and BreakSearch checks below; only the caller's callback
+						// can stop it.
 						if (finalOutputLink != null && alreadyProvidedPaths.Add(finalOutputLink.GetLinkHash()))
 						{
-							entitiesToProcess.Enqueue(targetItem);
-							yield return finalOutputLink;
+							var pathVerdict = AskCaller(breakSearch, finalOutputLink);
+
+							if (ShouldFollow(pathVerdict))
+								entitiesToProcess.Enqueue(targetItem);
+
+							if (ShouldReturn(pathVerdict))
+								yield return finalOutputLink;
+
+							// The link is fully decided; going on would queue it a second time.
+							continue;
 						}
 
 						// A return to the parent type is allowed only as the first step or when
@@ -460,9 +496,6 @@
 								continue;
 						}
 
-						var flagSkipThisAndContinue = false;
-						var flagTakeThisAndBreak = false;
-
 						// Black-list entries match as case-insensitive substrings of the extended
 						// path, so "Nodes" also blocks any path that contains it.
 						if (pathListExists)
@@ -476,45 +509,24 @@
 						if (searchResult == BreakSearchResult.Break)
 							continue;
 
-						if (searchResult == BreakSearchResult.SkipThisAndContinue)
-							flagSkipThisAndContinue = true;
-
-						if (searchResult == BreakSearchResult.TakeThisAndBreak)
-							flagTakeThisAndBreak = true;
-
-						// The caller's callback is applied after BreakSearch; Break from either
-						// one drops the link, and the Skip and TakeThisAndBreak flags from both
-						// are combined.
-						if (breakSearch != null)
-						{
-							var result = breakSearch(link);
-							if (result == BreakSearchResult.Break)
-								continue;
-
-							if (result == BreakSearchResult.SkipThisAndContinue)
-								flagSkipThisAndContinue = true;
-
-							if (result == BreakSearchResult.TakeThisAndBreak)
-								flagTakeThisAndBreak = true;
-						}
-
-						// If one check says skip and the other says take-and-stop, the link is
-						// neither queued nor returned.
-						if (flagSkipThisAndContinue & flagTakeThisAndBreak)
-							continue;
-
-						// we need to add item to the queue only
-						if (!flagTakeThisAndBreak)
+						// The caller's callback is applied after BreakSearch; the link is returned,
+						// or explored further, only if both of them allow it. If one says skip and
+						// the other says take-and-stop, the link is neither queued nor returned.
+						var callerResult = AskCaller(breakSearch, link);
+						var returnLink = ShouldReturn(searchResult) && ShouldReturn(callerResult);
+						var followLink = ShouldFollow(searchResult) && ShouldFollow(callerResult);
+
+						if (followLink)
 							entitiesToProcess.Enqueue(targetItem);
 
-						if (flagSkipThisAndContinue)
+						if (!returnLink)
 							continue;
 
 						// Inside a nested white-list search, links are returned without
 						// deduplication; the outer loop deduplicates them at its Add call.
 						if (inWhiteListContext)
 						{
-							if (!flagTakeThisAndBreak)
+							if (followLink)
 								link.NavPathListInfo.ContinueWithThis = true;
 
 							yield return link;
